The comment tests check what gets stored when visitors post, but they leave much of what a visitor sees unchecked. Nothing confirms that pending comments stay out of the page for someone who arrives afterwards. The second visitor's user row is barely inspected, and his comment's link to that row is never checked. Nothing shows that a pending comment on a page that already has approved ones leaves those approved ones and their count alone. I want the tests to pin all of this down, because moderation is only trustworthy if pending text never reaches other readers.

The first test posts three comments to the getting-started article: two from Ada, one from Charles. It then reads the database back through the providers. It checks the pending comment texts in order, checks that only one user row exists for Ada and what that row holds, and checks that her two comments link to it. On the page side, besides the form checks, there is one heading check: the heading of the page returned to Ada after her first post still reads 0. The second test loads the project page and checks the count of 2 and the two approved author lines.

That leaves gaps. No one checks what a different visitor sees once the comments are pending. For Charles, only the empty Website is asserted. His Surname is not checked, nor that he got a row separate from Ada's, nor that exactly two rows exist. The link check only covers the first two comments, so Charles's comment could link to Ada, or to nothing, and the test would still pass. Nothing posts to a page that already has approved comments, so nothing shows that a pending comment leaves that page's count and output unchanged.

For the hidden-text check I deliberately use a fresh SiteClient, not the page returned by the postback. A WebForms text box may echo the posted value back into the returned form. Asserting that "First note" is absent from Ada's own response could therefore fail for reasons that have nothing to do with moderation. A new visitor who loads the article after all three posts has no such echo. That page must show the zero heading and none of the three texts.

The heading pattern now appears in several places, so I move it into a small private helper that takes the html and an expected count. It builds the same regex the tests use today. A call with 0 produces exactly the pattern `<h2>\s*0 Comments\s*</h2>` that the first test matches now, and a call with 2 produces the project page's current pattern. The two existing heading checks keep their meaning; they just read more clearly next to the new ones.

For Charles, the first test's comment already says the full name is split at the first space into Name and Surname. "Charles Babbage" should therefore give Surname "Babbage". I keep his row in a local variable so the link check can use its Guid. I also assert that the page has exactly two user rows and that his Guid differs from Ada's. Together these pin down "one row per visitor" from both sides, where today the test only proves Ada has a single row.

The link check grows from the first two comments to all three. The expected sequence is Ada, Ada, Charles. I add a count of three links so that stray extra rows are caught as well. The comment above that assertion says only that Ada's two comments link to her. I reword it to cover the third, because otherwise it would no longer describe the line beneath it.

The new case on the project page needs care. The first test compares the pending list for the getting-started page with an exact three-element sequence, and xUnit does not promise an order between tests in a class. Any other test that posts to the article could therefore break that comparison, depending on run order. The project page has no exact pending-list assertion; its only checks are the count and the presence of two author lines. So the new test posts there. It checks the form is present once, posts as a generic visitor with an empty website, then loads the page as a fresh client. It asserts the count is still 2, the pending text is absent, and both approved author links still render. The approved-comments test only looks at approved output, so a pending row on that page should not disturb it, as long as pending comments really stay hidden. That is exactly the behaviour being pinned.

Only checks are added. Every existing assertion keeps its strength: the heading checks through the helper match the same text, the link check covers a superset of what it covered, and the Website check for Charles stays, now read through the local variable. The posting helper and the page Guid are untouched. The new test reuses postComment unchanged. The visitor's name has a space, so the split rule applies normally.

One thing probably still needs confirming by running the suite against the seeded database. I am assuming the getting-started page starts with no user rows of its own. If seed data attached users to it, the count of two would need adjusting. The zero heading the test already expects for that page suggests it has no comments, and so probably no users either.

@@ -36,6 +36,12 @@
             return visitor.Get(Regex.Match(html, "<form [^>]*action=\"([^\"]+)\"").Groups[1].Value, form);
         }
 
+        private static void assertCommentCount(string html, int count)
+        {
+            // Only approved comments are counted in the heading above the comment list.
+            Assert.Matches(@"<h2>\s*" + count + @" Comments\s*</h2>", html);
+        }
+
         [Fact]
         public void PostingStoresThePendingCommentTheUserOnceAndTheirLinks()
         {
@@ -52,7 +58,12 @@
             string posted = postComment(charles, charles.Get("/Articles/GettingStarted"), "Charles Babbage", "", "Third note");
 
             // Pending comments are not counted, so after posting the heading still reads 0.
-            Assert.Matches(@"<h2>\s*0 Comments\s*</h2>", html);
+            assertCommentCount(html, 0);
+            // A visitor arriving later sees neither a count nor the text of any pending comment.
+            string later = new SiteClient().Get("/Articles/GettingStarted");
+            assertCommentCount(later, 0);
+            foreach (string text in new[] { "First note", "Second note", "Third note" })
+                Assert.DoesNotContain(text, later);
             // A post with an empty website still answers 200 with the form.
             Assert.Contains("name=\"ctl00$Main$Website\"", posted);
             List<Content> comments = new ContentProvider().selectContentByPage(gettingStarted).FindAll("TypeID", ContentType.PendingComment);
@@ -64,10 +75,16 @@
             Assert.Equal("Lovelace", stored.Surname);
             Assert.Equal("visitor@example.org", stored.Email);
             Assert.Equal("http://ada.example.org", stored.Website);
-            Assert.Equal("", users.Find("Name", "Charles").Website);
+            User charlesStored = users.Find("Name", "Charles");
+            Assert.Equal("Babbage", charlesStored.Surname);
+            Assert.Equal("", charlesStored.Website);
+            // Two visitors posted, so exactly two distinct user rows exist for the page.
+            Assert.Equal(2, users.Count);
+            Assert.NotEqual(stored.Guid, charlesStored.Guid);
             List<UserPageItem> links = new UserProvider().selectUserPageItemByPage(gettingStarted);
-            // Both of Ada's comments link to that single user.
-            Assert.Equal(new[] { stored.Guid, stored.Guid }, comments.Take(2).Select(c => links.Find("pageItemGuid", c.Guid).userGuid));
+            // Both of Ada's comments link to that single user, and the third links to Charles.
+            Assert.Equal(new[] { stored.Guid, stored.Guid, charlesStored.Guid }, comments.Select(c => links.Find("pageItemGuid", c.Guid).userGuid));
+            Assert.Equal(3, links.Count);
         }
 
         [Fact]
@@ -75,9 +92,26 @@
         {
             string html = new SiteClient().Get("/Projects/WebEngine");
 
-            Assert.Matches(@"<h2>\s*2 Comments\s*</h2>", html);
+            assertCommentCount(html, 2);
             Assert.Contains("By <a href='http://example.org' target='_blank'>Grace Hopper</a> " + Formatter.calculateDateDifference(new DateTime(2011, 3, 20)) + " &mdash; </cite>A tidy engine, thank you.", html);
             Assert.Contains("By <a href='#' target='_blank'>Alan Turing</a>", html);
         }
+
+        [Fact]
+        public void PendingCommentLeavesApprovedCommentsUntouched()
+        {
+            SiteClient visitor = new SiteClient();
+            string html = visitor.Get("/Projects/WebEngine");
+            Assert.Single(Regex.Matches(html, "name=\"ctl00\\$Main\\$Name\"").Cast<Match>());
+
+            postComment(visitor, html, "Visiting Reader", "", "Waiting for approval");
+            string later = new SiteClient().Get("/Projects/WebEngine");
+
+            // The approved comments keep their count and output, and the pending one stays hidden.
+            assertCommentCount(later, 2);
+            Assert.DoesNotContain("Waiting for approval", later);
+            Assert.Contains("By <a href='http://example.org' target='_blank'>Grace Hopper</a>", later);
+            Assert.Contains("By <a href='#' target='_blank'>Alan Turing</a>", later);
+        }
     }
 }
